The home tests read the alert only where they expect one to appear. Nothing checks that an action which should succeed quietly, or refuse only through the stall's speech cloud, does not also show an alert. Such a stray alert would go unnoticed and could block a later, expected one. The tests should be able to state that no alert is showing, and the stall test should use this.

Every alert check in these tests goes through `Said`. It reads `Alert`, finds the object tagged "alert" with `GameObject.FindGameObjectWithTag` and destroys it, so the next alert can show. That covers the cases where an alert is expected. There is no way to say the opposite: that after a call, no alert is up. In `StallTests`, `buy1`, `buyWorek` and `buy6` are checked only through `cloudCaption`, money and item counts. The successful `buy7` is checked only through `v1`, and the refused `buy8` only through the caption "Ni ma nic za darmo" and `v2`. If any of them also raised an alert, the test would still pass. It would only fail indirectly and confusingly later, when an expected alert could not show and `Said` returned the stale text.

I want a small helper in `Home`, next to `Said`, that asserts no object tagged "alert" exists. It uses the same lookup `Said` already relies on, so both helpers agree on what "an alert is showing" means. I prefer this to giving `Said` an expected-text parameter or making it fail on a missing alert. Those would change every existing call, and they answer a different question. A separate helper leaves `Said` and all its callers exactly as they are. `Assert.Null` on the lookup is enough. I avoid building a message from `Alert`, because its value when nothing is showing is probably null and not worth depending on.

The stall test already shows where silence is the right expectation. After `buy1`, `buyWorek` and `buy6`, the test's next alert is the refused `buy7`'s "Potrzebujesz barek z wódeczką!". Since only one alert shows at a time, the three purchases must not leave one behind. Likewise, after the second `buy7` (with `isbuy1` set to 1), the following `buy5` produces "Za mało miejsca w lodówce!". After `buy8` with money 30, the later `stealKarp` produces "MASZ ZA NISKI POZIOM". So I assert silence at those three points. Each assertion pins down the current behaviour directly instead of leaving it implied by the next alert.

One edge case is the check right after `Said`. Before the second `buy7`, `Said` has just destroyed the refusal alert. The helper then relies on that destroyed object no longer being found. The test host probably removes it at once, since `Said`'s own comment says the next alert can then show. That still has to hold for the new check to pass, and it is the same assumption the existing tests make.

For example, if `buy6` started to show an alert for the tires today, the stall test would fail only at `Said` after the first `buy7`. It would compare "Potrzebujesz barek z wódeczką!" with the tire alert's text, which points at the wrong call. With the new check, the test fails right after `buy6` with a non-null alert. If `buy8` with 30 money answered through an alert as well as the cloud, today that would surface only at `stealKarp`. With the new check it is caught on the line after `buy8`.

@@ -21,6 +21,12 @@
         string a = Alert;
         UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("alert"));
         return a;
+    }
+
+    // Checks that no alert is showing, for actions that succeed quietly or answer elsewhere.
+    protected static void Silent()
+    {
+        Assert.Null(GameObject.FindGameObjectWithTag("alert"));
     }
 
     // Game seconds as the HUD counts them.
@@ -106,6 +112,8 @@
         s.buy1();
         s.buyWorek();
         s.buy6();
+        // Buying with enough money and room answers only in the cloud, never with an alert.
+        Silent();
         Assert.Equal("Panie, te opony to dobre na opał są...", s.cloudCaption.text);
         Assert.Equal(879, P.GetInt("money"));
         Assert.Equal(2, P.GetInt("cebula"));
@@ -115,6 +123,7 @@
         Assert.Equal("Potrzebujesz barek z wódeczką!", Said());
         Set(("isbuy1", 1));
         s.buy7();
+        Silent();
         Assert.Equal(1, P.GetInt("v1"));
         // 490 + 16 for one kaszanka exceeds the fridge's 500.
         Set(("wage", 490));
@@ -123,6 +132,8 @@
         Assert.Equal(1, P.GetInt("kaszanka"));
         Set(("money", 30));
         s.buy8();
+        // Too little money is refused in the cloud alone, without an alert.
+        Silent();
         Assert.Equal("Ni ma nic za darmo", s.cloudCaption.text);
         Assert.Equal(0, P.GetInt("v2"));
         // One shift pays 300 (30 to 330) and 8 xp, leaving food at 80.
